The wizard dialog decides whether a page lists a given button by spelling out the same bit comparison again and again: once per button when enabling, once per button when showing, and again in the handlers that start and finish a process. Each copy names the flag twice, and the bracketing and operand order differ from place to place, so a mismatched pair would be easy to miss. Please have that question expressed once and read the same everywhere. This is a pure tidy-up: every button must be shown, hidden, enabled and disabled exactly as it is today.

The dialog keeps asking one question: does this set of WizardButtons flags contain this particular button? EnableButtons asks it for six buttons, DisplayButtons asks it for the same six, the code that runs after a process has stopped asks it for Stop and for Next, and the start handler asks it for Stop. That makes fifteen hand-written copies of a mask followed by a comparison, all meaning the same thing.

The trouble is not that any copy is wrong today. It is that each one has to name its flag twice, once as the mask and once as the expected result. If somebody adds a button by copying a line and changes only one of the two names, the result still compiles, and with distinct flags the test is simply never true, so the button silently stays disabled or hidden. The forms also vary: EnableButtons puts the page's flags on the left of the mask, the Next test puts them on the right, and the two Stop tests wrap single operands in parentheses of their own. A reader has to check each time that the variation means nothing.

I want a small private static method next to EnableButtons that takes the set of flags and the one button, and returns whether the button is in the set. Every copy then becomes a call that names its flag once. It can be static because the answer depends only on the two arguments. It should take the set as a parameter and not read the current page, because EnableButtons and DisplayButtons work on the flags handed to them, while the two process handlers pass _currentWizardStep.VisibleButtons.

Inside, I keep the comparison exactly as it stands: mask the set with the button and compare the result with the button. Testing for a non-zero result would be the other obvious form, but it differs if a member ever covers several bits, since a partial overlap would then count as a match. The framework's Enum.HasFlag has the right meaning, but it only exists from .NET 4 on, and I would have to check which version this project targets. Keeping the present comparison avoids that question.

A tempting further step is to fold EnableButtons and DisplayButtons into a loop over pairs of buttons and flags. I decide against it. One sets Enabled and the other Visible, so the loop would need a table plus a switch or a delegate, and that is harder to read than six plain assignments. DisplayButtons is also followed by a rule about never showing Start and Stop together on a page load, which belongs to that method alone and should stay out of the shared test.

Take a page whose flags are Back | Next. Under the present lines, the Back test masks the set down to Back, compares it with Back and gives true; the Stop test masks it down to nothing, compares that with Stop and gives false. With the shared method, the call for Back returns true and the call for Stop returns false, by the same arithmetic. With Start | Stop as the current page's visible flags, the Stop test in the start handler is true both before and after, so Stop is shown and enabled there, and the Next test after a stopped process is false both before and after.

The order of the assignments matters enough to leave alone. After a process stops, nextButton.Visible is copied from nextButton.Enabled on the following line, so I only replace the right-hand side that feeds Enabled and leave the copy where it is. The existing comments describe which flags are consulted, not how the bits are compared, so they all remain true.

Nothing changes for code that builds on the dialog. NewWorkOrderWizard overrides AddingPages and registers its pages through AddWizardPanel, and neither is involved here. A test worth having would load pages with different flag sets and pin the enabled state of all six buttons, including an empty set and Back | Next, then start and stop a process on one page that lists Stop and one that does not. Those expectations should hold equally against the present code, which is what makes them a fair check on a tidy-up like this.

@@ -263,7 +263,7 @@
             
             // Stop is hidden again only on pages that list it as visible, undoing what
             // startButton_Click showed.
-            if( WizardButtons.Stop == (( WizardButtons.Stop) & (_currentWizardStep.VisibleButtons )))
+            if (HasButton(_currentWizardStep.VisibleButtons, WizardButtons.Stop))
             {
                 stopButton.Enabled = false;
                 stopButton.Visible = false;
@@ -271,7 +271,7 @@
 
             // Next follows the page's visible flags, not its enable flags, and is shown only when
             // it is enabled.
-            nextButton.Enabled = (WizardButtons.Next == (WizardButtons.Next & _currentWizardStep.VisibleButtons));
+            nextButton.Enabled = HasButton(_currentWizardStep.VisibleButtons, WizardButtons.Next);
             nextButton.Visible = nextButton.Enabled;
             backButton.Enabled = true;
             finishButton.Enabled = true;
@@ -337,27 +337,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a set of button flags contains the given button; other flags in the set
+        /// make no difference.
+        /// </summary>
+        private static bool HasButton(WizardButtons wizardButtons, WizardButtons button)
+        {
+            return (wizardButtons & button) == button;
+        }
+
         private void EnableButtons(WizardButtons wizardButtons)
         {
             // Each button is enabled when its flag bit is set; for example, Back | Next enables
             // only those two.
-            backButton.Enabled = (WizardButtons.Back == (wizardButtons & WizardButtons.Back));
-            skipButton.Enabled = (WizardButtons.Skip == (wizardButtons & WizardButtons.Skip));
-            startButton.Enabled = (WizardButtons.Start == (wizardButtons & WizardButtons.Start));
-            stopButton.Enabled = (WizardButtons.Stop == (wizardButtons & WizardButtons.Stop));
-            finishButton.Enabled = (WizardButtons.Finish == (wizardButtons & WizardButtons.Finish));
-            nextButton.Enabled = (WizardButtons.Next == (wizardButtons & WizardButtons.Next));
+            backButton.Enabled = HasButton(wizardButtons, WizardButtons.Back);
+            skipButton.Enabled = HasButton(wizardButtons, WizardButtons.Skip);
+            startButton.Enabled = HasButton(wizardButtons, WizardButtons.Start);
+            stopButton.Enabled = HasButton(wizardButtons, WizardButtons.Stop);
+            finishButton.Enabled = HasButton(wizardButtons, WizardButtons.Finish);
+            nextButton.Enabled = HasButton(wizardButtons, WizardButtons.Next);
             
         }
 
         private void DisplayButtons(WizardButtons wizardButtons)
         {
-            backButton.Visible = (WizardButtons.Back == (wizardButtons & WizardButtons.Back));
-            skipButton.Visible = (WizardButtons.Skip == (wizardButtons & WizardButtons.Skip));
-            startButton.Visible = (WizardButtons.Start == (wizardButtons & WizardButtons.Start));
-            stopButton.Visible = (WizardButtons.Stop == (wizardButtons & WizardButtons.Stop));
-            finishButton.Visible = (WizardButtons.Finish == (wizardButtons & WizardButtons.Finish));
-            nextButton.Visible = (WizardButtons.Next == (wizardButtons & WizardButtons.Next));
+            backButton.Visible = HasButton(wizardButtons, WizardButtons.Back);
+            skipButton.Visible = HasButton(wizardButtons, WizardButtons.Skip);
+            startButton.Visible = HasButton(wizardButtons, WizardButtons.Start);
+            stopButton.Visible = HasButton(wizardButtons, WizardButtons.Stop);
+            finishButton.Visible = HasButton(wizardButtons, WizardButtons.Finish);
+            nextButton.Visible = HasButton(wizardButtons, WizardButtons.Next);
 
             // A page load never shows Start and Stop together; Stop appears once startButton_Click
             // runs.
@@ -455,7 +464,7 @@
         private void startButton_Click(object sender, EventArgs e)
         {
             // if there's a stop process button
-            if (WizardButtons.Stop == (( WizardButtons.Stop) & (_currentWizardStep.VisibleButtons )))
+            if (HasButton(_currentWizardStep.VisibleButtons, WizardButtons.Stop))
             {
                 stopButton.Visible = true;
                 stopButton.Enabled = true;
